Horizontal navigation in the library stops dead at the row edges: pressing Left on the first tile of a row, or Right on the last tile, does nothing. That makes moving through a long bookmark list in reading order awkward. Add an opt-in setting that lets Left and Right continue onto the previous or next row. Leave the current behaviour as the default.

Today directionalLeft only moves focus when `c>0`, and directionalRight only when `c<appRows[r].Count-1`. At a row edge neither reaction assigns CurrentFocus, so nothing happens. For example, with focus on [1][0], Left leaves focus on [1][0]. With focus on [0][2], Right leaves it on [0][2]. That is correct for a strict grid. For a bookmark list, though, the flat SetBookmark index runs row-major, with index / 3 and index % 3. Reaching bookmark 3 from bookmark 2 therefore takes Down and then two presses of Left, not one Right. Row-to-row continuation is a natural option for this grid.

I am adding a public `WrapRows` field that defaults to false, so existing scenes and the menu tests keep today's behaviour. When it is set, Left at column 0 moves to the last tile of the row above. Right at the last column moves to the first tile of the row below. I considered making wrap unconditional, but that would silently change what callers get at the edges. A field matches how the class is configured elsewhere, since SetBookmark and the CurrentFocus setter are the other public knobs, and it needs no new impulse type. I also considered wrapping within the same row, from the last column back to column 0. That does not match the reading-order purpose, and it would feel odd on a three-tile row.

The CurrentFocus setter issues FocusOn on every assignment. So a wrap that has nowhere to go must skip the assignment rather than reassign the current tile. Left from [0][0] and Right from the last tile of the last row therefore still do nothing, even with WrapRows on. I index the target row by its own Count, using `appRows[r-1].Count-1` for Left and `r < appRows.Count-1` for Right. That avoids relying on the three-column constant, even though Construct always fills three tiles per row. A row is never empty, because Construct adds three tiles or fails. The existing conditions are unchanged: Left requires the active state on, and Right also requires a non-null focus.

With WrapRows true, Left from [1][0] focuses [0][2]. Right from [0][2] focuses [1][0]. Right from [2][2] in a three-row grid stays put. With WrapRows false, all of these behave as now, and in-row moves such as [1][2] to [1][1] are the same either way. The comments above both reactions currently claim the step simply stops at the edge, so I am rewording them to describe the wrap case.

A test should cover several cases. With the default, Right from the last column does not change CurrentFocus and issues no FocusOn. With WrapRows on, Right from tiles[2] gives tiles[3] and Left from tiles[3] gives tiles[2]. The outermost corners stay fixed whichever way WrapRows is set.

@@ -32,6 +32,12 @@
 	/// FindIndex's row and column all address this list.
 	/// </summary>
 	private List<List<App>> appRows = new List<List<App>>();
+	/// <summary>
+	/// When true, Left from the first column moves to the last tile of the row above and Right from
+	/// the last column moves to the first tile of the row below. Off by default, so focus stops at
+	/// the row edges.
+	/// </summary>
+	public bool WrapRows = false;
 
 	public Library(GameObject g):base(g){}
 
@@ -82,8 +88,9 @@
 			}
 		};
 
-		// Left stays within the current row: from column 0 nothing happens, and from [1][2] focus
-		// moves to [1][1].
+		// Left moves within the current row, so from [1][2] focus moves to [1][1]. From column 0
+		// nothing happens unless WrapRows is set, in which case focus goes to the last tile of the
+		// row above, for example from [1][0] to [0][2]. From [0][0] nothing happens either way.
 		var directionalLeft = new Reaction{ ImpulseType = ImpulseType.DirectionalLeft, Condition = (details)=>activeState.IsOn(), 
 			Action = (impulse, details)=>{
 				int r;
@@ -92,12 +99,15 @@
 				{
 					if(c>0)
 						CurrentFocus = appRows[r][c-1];
-				}
-			}
-		};
-
-		// Unlike the other directions, right also requires a non-null focus; the step stops at
-		// Count - 1, which is 2 for the three-tile rows Construct builds.
+					else if(WrapRows && r>0)
+						CurrentFocus = appRows[r-1][appRows[r-1].Count-1];
+				}
+			}
+		};
+
+		// Unlike the other directions, right also requires a non-null focus. Within a row the step
+		// stops at Count - 1, which is 2 for the three-tile rows Construct builds. With WrapRows set,
+		// Right from there goes to column 0 of the next row, and it stops only on the last row.
 		var directionalRight = new Reaction{ ImpulseType = ImpulseType.DirectionalRight, Condition = (details)=>activeState.IsOn() && CurrentFocus!=null, 
 			Action = (impulse, details)=>{
 				int r;
@@ -106,6 +116,8 @@
 				{
 					if(c<appRows[r].Count-1)
 						CurrentFocus = appRows[r][c+1];
+					else if(WrapRows && r<appRows.Count-1)
+						CurrentFocus = appRows[r+1][0];
 				}
 			}
 		};
